The neighbour checks for line 3150 treat a previous or next line code as valid when it is only a fragment of a listed code, and an empty previous line is accepted too. A malformed layout can therefore pass unnoticed. Both checks should accept only a complete code from their list, and a missing previous or next line should give the usual neighbour error. Lists, messages and the order of checks stay as they are.

Both neighbour checks in Check ask whether the neighbour's code occurs somewhere in a semicolon-joined string, using IndexOf. That is a text search, not a membership test. The lists are meant to hold four-digit codes, but the search knows nothing about the separators, so any run of characters inside the string counts as a match. The comment above the previous-line check even describes this looseness as the rule. For an interpreter whose whole job here is to say whether 3150 stands in a legal position, that is the wrong question to ask.

Two values show it. With ctx.Previous equal to "300", previousLine.IndexOf returns 45, because the text is found inside 3008, so the check passes; compared code by code, "300" equals no entry and the previous-line error comes back. With ctx.Next equal to "318", nextLine.IndexOf returns 5, inside 3180, and the string is not empty, so that check passes as well; under whole-code comparison it is refused with the next-line error. A proper "3000" is accepted on either side both before and after.

Empty neighbours are handled unevenly. An empty Next is caught by the IsNullOrEmpty clause, but an empty Previous is found at index 0 and slips through, even though 3150 needs one of the listed lines before it. A null is worse on both sides: IndexOf throws for it, and on the Next side the clause that should deal with it is evaluated only afterwards. Whether the context ever supplies null is something I still have to check, but a missing neighbour should end in the ordinary TransformError in every case. This is a visible difference for input where 3150 has no line before it, and it is a wanted one.

I could surround both the list and the code with semicolons and keep IndexOf, but a value such as "3000;3180" would still match across two entries, and each condition would be harder to read. Turning the lists into arrays is another option, yet InterpreterHelper.GetFirstFourFields receives the joined string for the message, so the strings have to stay in some form. I prefer to leave them alone and put the rule in one small private helper, IsLineAllowed, which splits the list and compares each entry ordinally. Both checks then share the same rule and cannot drift apart again.

The helper refuses null and empty before it looks at the list. Splitting the present lists yields no empty entry, so the guard matters for an empty code only if someone later leaves a stray semicolon in a list, but it also states the intent plainly and takes over what the extra clause on the Next side does today. The error construction stays in place, so the message texts, the reported line number and the rule that the previous line is judged before the next one do not move. NFeInterpreterFactory400 registers this class with a parameterless constructor, and that keeps working, since the helper is static and adds no state.

Tests should pin down that every listed code is accepted on its own side, that "300" as Previous and "318" as Next are refused, that a joined value such as "3000;3180" is refused as Next, and that null and empty give the matching neighbour error on both sides. One more case with both neighbours wrong should confirm that the previous-line error is the one returned.

@@ -27,9 +27,9 @@
             #endregion
             #region Validação Linha Anterior
             string previousLine = "3090;3050;3043;3042;3041;3040;3030;3020;3010;3008;3007;3005;3002;3000";
-            // A Previous passes if it occurs anywhere in this semicolon-joined text, for example
-            // 3000 at its end.
-            if (previousLine.IndexOf(ctx.Previous) < 0)
+            // Previous must be one complete code of this list; a fragment such as 300 or a
+            // missing line is rejected.
+            if (!IsLineAllowed(previousLine, ctx.Previous))
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
                     InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine));
@@ -38,9 +38,9 @@
             #endregion
             #region Validação Próxima Linha
             string nextLine = "3000;3180;3195;3200;3210;3220;3230;3231;3240;3250;3300;3310;3320;3330;3331;3400;3401;3450;3460;3466;3500;3600;3700;3710;3750;3800;3990;4000";
-            // The IsNullOrEmpty clause rejects an empty Next, which IndexOf alone would find at
-            // index 0.
-            if (nextLine.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Next follows the same rule as Previous: one complete code of this list, never a
+            // fragment or a missing line.
+            if (!IsLineAllowed(nextLine, ctx.Next))
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
                     InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine));
@@ -51,5 +51,27 @@
             return null;
         }
         #endregion
+
+        #region Métodos Auxiliares
+        // Tells whether line is exactly one of the codes in the semicolon-joined allowedLines.
+        private static bool IsLineAllowed(string allowedLines, string line)
+        {
+            // A missing neighbour is never allowed, whatever the list holds.
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            foreach (string allowedLine in allowedLines.Split(';'))
+            {
+                if (string.Equals(allowedLine, line, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
